The font can say how wide a string is, but it cannot say where that string has to break to stay inside a column. Anyone laying out a paragraph must measure one prefix after another, and each measurement goes through every glyph of the prefix again. We want the font itself to turn text into lines that fit a given width at a given size, using the widths it already reports. It should honour existing line breaks, prefer breaking at spaces, and cut a word only when it cannot fit alone. Existing width results must not change.

The only measurement the font offers today is a total. The loop in GetTextWidth walks text from the first character to the last, asks CharEncoder for the glyph names of each one, looks the names up in the hashtable, and adds ujp() of every glyph it gets to num. The result is num * fontSize / 1000.0. Nothing about the position of individual characters survives, so a caller learns that a string is too wide but not where it stops fitting.

To wrap a paragraph with that, a caller has to measure "a", then "ab", then "ab " and so on. For a five-character string that is 1 + 2 + 3 + 4 + 5, or fifteen character measurements where five would do. The header comment says that CreateGlyph runs a byte segment through a ContentStreamInterpreter into a new DocumentModel, so each measurement is probably a full interpretation of an outline and not a cheap table read. The cost grows with the square of the line length.

The need is therefore a method that measures each character once and then decides on the breaks from those numbers. I add it as a public BreakText that takes the text, the font size and the maximum width and returns the lines as a string array. The font is the right home for it because the mapping from character to glyph names to widths lives here, and a second copy of that mapping elsewhere could drift away from this one.

To keep a single rule for widths, I move the inner loop of GetTextWidth into a private AddGlyphWidths. It takes the running total and returns it with the glyph widths of one character added. I pass the total in, instead of returning a per-character subtotal, on purpose: GetTextWidth then still adds glyph by glyph in the same order, so a character that expands to several names adds up exactly as it does now. Names absent from the table and null glyphs are still skipped.

BreakText calls the same helper with 0.0 for each character and keeps the results in an array. Its sums are made of subtotals, so for characters with several glyphs the last bits can differ from what GetTextWidth reports. That matters in one very natural use: measure a string, make the column exactly that wide, and expect one line back. I allow a slack of 0.0001 in the unit of the width, which is far below anything visible and far above rounding noise at ordinary sizes.

The alternative the code itself suggests is to have BreakText call GetTextWidth on growing substrings. It would be shorter, but it would only move the quadratic work from the caller into the font. A binary search over prefixes would reduce it, yet it would still interpret the same glyphs again for each line and would need separate logic to find a space to break at. One pass over stored widths avoids both.

The search for one line end sits in FindLineEnd. It adds widths from start and remembers the beginning of the latest run of spaces or tabs. Those characters never trigger a break themselves, because they are dropped from the end of the line anyway. When another character pushes the width past the limit, the line ends at the remembered position if there is one. BreakText then skips the spaces before starting the next line, so a wrapped line never opens with a blank.

Take a font where each letter is 500 and a space is 250, at size 10, so a letter takes 5 and a space 2.5. For "ab cd" GetTextWidth gives 22.5, today and afterwards. With a column of 12, BreakText reaches 10 after "b", lets the space take it to 12.5, and sees 17.5 at "c". It goes back to the space, so the lines are "ab" and "cd". With a column of 22.5 the whole string stays on one line.

For "abcd" in the same column of 12 there is no space to return to. The third letter brings the width to 15, so the cut falls before it and the lines are "ab" and "cd". A word is cut only in this situation, when it starts its line and still does not fit. An indented paragraph follows the same rule: if its first word does not fit after the indentation, the indentation becomes an empty line and the word moves down whole.

Progress has to be guaranteed. If even the first character is wider than the column, or the width is zero or negative, FindLineEnd still takes that one character, so the loop always ends. A line can then be wider than asked for, which the comment on BreakText states. I prefer this to an exception, since a narrow column is a matter of layout and not a broken font.

Characters outside the basic plane are two UTF-16 units. The existing loop looks each unit up separately, and I leave that alone, because I do not know what ukg does with a larger code and width results must stay as they are. A cut between the two units would however leave two invalid strings, so FindLineEnd moves such a cut back before the pair, or takes the whole pair if it is the first thing on the line.

Line breaks already in the text always end a line, and a carriage return followed by a line feed counts as one. An empty string gives one empty line, and a trailing line feed gives an empty last line, much as a split on line breaks would. A non-breaking space is not in BreakSpaces, so it holds its words together. A null text fails on text.Length, just as the loop in GetTextWidth would.

For callers the only visible difference is the additional method. FontWrapper derives from TrueTypeFont, so it gains BreakText by inheritance; whether it already has a member of that name still has to be checked, though at worst that would hide this one. I return a string array built through an ArrayList, which needs no further using directive.

Tests should pin down the two examples above, including the column exactly as wide as the text, and that GetTextWidth gives the same numbers as before for a character with several glyph names. Beyond that I would cover "a\r\nb" giving two lines, "a\n" giving "a" and an empty line, a run of several spaces at a wrap, a zero width giving one character per line, and a surrogate pair that stays together. A useful general check is that every returned line longer than one character measures no more than the column plus the slack, except where that line is a single pair.

@@ -1,6 +1,7 @@
 /*
  * Represents a TrueType font as a glyph source: it maps character codes, glyph names or glyph
- * indices to glyph outlines and measures text width. CreateGlyph is the hub: it picks the source
+ * indices to glyph outlines, measures text width and breaks text into lines that fit a width.
+ * CreateGlyph is the hub: it picks the source
  * font or a descendant font, reads a byte segment from the char map, and runs it through a
  * ContentStreamInterpreter into a new DocumentModel. Name lookups go through the cmap's name
  * tables, and ToGlyph turns the looked-up value into a glyph index. Name objects are created
@@ -33,6 +34,11 @@
 	private object nameObjectLock = new object();
 	private object fallbackNameObjectLock = new object();
 	/// <summary>
+	/// Slack in the unit of the width, so that rounding never wraps text that only just fits.
+	/// </summary>
+	private const double WidthTolerance = 0.0001;
+	private const string BreakSpaces = " \t";
+	/// <summary>
 	/// The helper tables receive this font before owner is set. Style starts at 0 with no flags, so
 	/// Style() returns 0 until FontName(string) is called.
 	/// </summary>
@@ -323,6 +329,25 @@
 		return owner;
 	}
 	/// <summary>
+	/// Adds the widths of one character's glyphs to total, in thousandths of the font size.
+	/// </summary>
+	private double AddGlyphWidths(char c, Hashtable glyphIndices, double total)
+	{
+		foreach (string glyphName in CharEncoder.ukj().ukg((int)c))
+		{
+			if (glyphIndices.ContainsKey(glyphName))
+			{
+				int glyphIndex = (int)glyphIndices[glyphName];
+				DocumentModel glyph = GetGlyph(new ElementIdentity(glyphIndex));
+				if (glyph != null)
+				{
+					total += glyph.ujp();
+				}
+			}
+		}
+		return total;
+	}
+	/// <summary>
 	/// Each character may expand to several glyph names, and every name found in the table adds its
 	/// glyph's ujp() value. Names not in the table are skipped.
 	/// </summary>
@@ -332,23 +357,49 @@
 		Hashtable hashtable = ((CmapTable2)CmapTable()).__n5feceb66ffc86f38d952786c();
 		for (int i = 0; i < text.Length; i++)
 		{
-			string[] array = CharEncoder.ukj().ukg((int)text[i]);
-            foreach (string glyphName in array)
-            {
-                if (hashtable.ContainsKey(glyphName))
-                {
-                    int glyphIndex = (int)hashtable[glyphName];
-                    DocumentModel glyph = GetGlyph(new ElementIdentity(glyphIndex));
-                    if (glyph != null)
-                    {
-                        num += glyph.ujp();
-                    }
-                }
-            }
+			num = AddGlyphWidths(text[i], hashtable, num);
 		}
 		// Sums are in thousandths of the font size. For example, a total of 1500 at size 12 gives
 		// 18.
 		return num * fontSize / 1000.0;
+	}
+	/// <summary>
+	/// Breaks text into lines that fit maxWidth, using the same glyph widths as GetTextWidth. Line
+	/// breaks in the text always end a line, and spaces and tabs at the end of a line are dropped.
+	/// A line is wider than maxWidth only when it holds a single character that does not fit.
+	/// </summary>
+	public string[] BreakText(string text, double fontSize, double maxWidth)
+	{
+		Hashtable hashtable = ((CmapTable2)CmapTable()).__n5feceb66ffc86f38d952786c();
+		double[] widths = new double[text.Length];
+		for (int i = 0; i < text.Length; i++)
+		{
+			widths[i] = AddGlyphWidths(text[i], hashtable, 0.0);
+		}
+		ArrayList lines = new ArrayList();
+		int start = 0;
+		while (start <= text.Length)
+		{
+			int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+			if (end == -1)
+			{
+				end = text.Length;
+			}
+			do
+			{
+				int lineEnd = FindLineEnd(text, widths, start, end, fontSize, maxWidth);
+				lines.Add(text.Substring(start, lineEnd - start).TrimEnd(BreakSpaces.ToCharArray()));
+				start = lineEnd;
+				while (start < end && BreakSpaces.IndexOf(text[start]) != -1)
+				{
+					start++;
+				}
+			}
+			while (start < end);
+			// A carriage return followed by a line feed counts as one break.
+			start = end + ((string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0) ? 2 : 1);
+		}
+		return (string[])lines.ToArray(typeof(string));
 	}
 	/// <summary>
 	/// Matches on the lowercased name, so the markers are case-insensitive. Each match ORs in one
@@ -375,4 +426,43 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Returns the index at which the line beginning at start has to end. Prefers the last run of
+	/// spaces, and otherwise cuts the word, always taking at least one character.
+	/// </summary>
+	private int FindLineEnd(string text, double[] widths, int start, int end, double fontSize, double maxWidth)
+	{
+		double num = 0.0;
+		int lastBreak = -1;
+		for (int i = start; i < end; i++)
+		{
+			num += widths[i];
+			if (BreakSpaces.IndexOf(text[i]) != -1)
+			{
+				if (i == start || BreakSpaces.IndexOf(text[i - 1]) == -1)
+				{
+					lastBreak = i;
+				}
+			}
+			else if (num * fontSize / 1000.0 > maxWidth + WidthTolerance)
+			{
+				if (lastBreak != -1)
+				{
+					return lastBreak;
+				}
+				// Never cut between the two halves of a surrogate pair.
+				int cut = i;
+				if (cut > start && char.IsSurrogatePair(text[cut - 1], text[cut]))
+				{
+					cut--;
+				}
+				if (cut == start)
+				{
+					cut += (start + 1 < end && char.IsSurrogatePair(text[start], text[start + 1])) ? 2 : 1;
+				}
+				return cut;
+			}
+		}
+		return end;
+	}
 }
